Resetting the game's static state between tests is incomplete. A static array that the game writes into keeps those writes. So does a static set, queue or stack that already holds something at startup, and so does any list, array or set stored inside another static collection. A test can therefore start with leftovers from the one before it, and its result then depends on run order. After a reset, all of these should hold exactly what a new process would give them, in the same order. What is already put back must stay that way, and the existing helpers must keep their present signatures.

The reset works from a snapshot of every static field: the value, plus an `items` array for some collections. Dictionaries give their entries, anything that is an `IList` gives its elements, and any other object gives an empty array when its `Count` is 0. Everything else gets null, and `ResetStatics` treats null as having no contents to restore. Setting the field back is not enough on its own, because the saved value is a reference to the same object the game has been changing.

Arrays show the gap most clearly. An array is an `IList`, so its elements are captured, but on reset `!l.IsFixedSize` is false and the code falls through to looking up a parameterless `Clear`. An array has no such method, the lookup gives null, and the `?.` makes the whole step silently do nothing. Take a static `int[]` that starts as 1, 2, 3 and has its first element set to 9 by the game. Under the present code it still reads 9, 2, 3 after a reset, even though the right values sit in the snapshot.

Sets, queues and stacks fail one step earlier. An empty one is captured and cleared properly, but a `HashSet<string>` that starts with "a" has a `Count` of 1, so `items` is null. If the game adds "b", the reset leaves both in place. The third gap is depth: a dictionary whose values are lists gets its entries back, but each value is the same list object with whatever has been added to it since.

All three come from splitting the knowledge of a collection's kind across two places, with a bare `object[]` in between. Capture decides what to remember, reset guesses again how to put it back, and the two disagree about arrays. I want that decision made once, so the snapshot will hold an `Action` per field that restores its contents, built by a new `Refill` while the kind is known. `ResetStatics` then only sets the field where it may and invokes the action if there is one. Adding an array branch to the reset alone would be smaller, but it would leave sets and nesting unsolved and keep the two halves free to drift apart.

For arrays, `Refill` keeps a clone and copies it back into the original object, so `readonly` fields and other references to the same array see the restored values too. `Array.Copy` over the full length also copes with arrays of more than one dimension. The example above then goes back to 1, 2, 3. Dictionaries and growable lists keep the clear-and-add steps they have today.

Sets, queues and stacks share no interface that both clears and adds, so I look the methods up by name, as the present code already does for `Clear`. The element type comes from the `IEnumerable<>` the type implements, which picks the right `AddLast` on a linked list, with `object` as the fallback for the non-generic collections. The set from before ends up with only "a". A stack enumerates from the top, so its items have to be pushed in reverse: one built by pushing 1 then 2 enumerates as 2, 1, and refilling in that order would turn it upside down. If a type has contents but no usable way to add, I leave it alone, because emptying it would be worse than today's behaviour.

For nesting, `Refill` runs again on elements that are arrays or whose type lives under `System.Collections`. I keep it that narrow on purpose: a library type that merely implements `IDictionary` or `IList` may throw when enumerated in the wrong state, and a throw while the snapshot is taken would break every test that uses this class. Dictionary keys are not followed, only values. A collection that contains itself would recurse without end; I accept that, since a static one that does so at startup is very unlikely.

Read-only dictionaries need one extra condition. Today a non-generic `Clear` on one would throw during the reset, and following nested values makes meeting one more likely. With `!d.IsReadOnly` on the dictionary case they go to the general path, which finds no public `Clear` and gives no action. Read-only lists end there too, but their nested collections are still restored.

Tests call `FreshData` and `ResetStatics` directly and neither signature changes, so they compile as before. A test that relied by accident on a leftover could now behave differently, which is the point. Worth pinning down are a changed array, a set that starts non-empty, the order of a stack and a queue, a list inside a dictionary, and a second reset giving the same result as the first, because the saved copies must never be the objects the game writes to.

@@ -40,12 +40,12 @@
         /// <summary>A fresh data folder, then boot.</summary>
         public static GameObject FreshBoot() { FreshData(); return Boot(); }
 
-        /// <summary>Static fields of the game's assembly as a new process has them, with the items of lists and dictionaries.</summary>
-        static readonly List<(FieldInfo field, object value, object[] items)> Initial = Snapshot();
+        /// <summary>Static fields of the game's assembly as a new process has them, with what puts the contents of collections back (null if nothing).</summary>
+        static readonly List<(FieldInfo field, object value, Action refill)> Initial = Snapshot();
 
-        static List<(FieldInfo, object, object[])> Snapshot()
+        static List<(FieldInfo, object, Action)> Snapshot()
         {
-            var list = new List<(FieldInfo, object, object[])>();
+            var list = new List<(FieldInfo, object, Action)>();
             foreach (var t in typeof(WelviVio.GameLancher).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
             {
                 try { RuntimeHelpers.RunClassConstructor(t.TypeHandle); } catch (TypeInitializationException) { continue; }
@@ -53,10 +53,7 @@
                 {
                     if (f.IsLiteral) continue;
                     var v = f.GetValue(null);
-                    var items = v is IDictionary d ? Entries(d)
-                        : v is IList l ? l.Cast<object>().ToArray()
-                        : v != null && Count(v) == 0 ? new object[0] : null;
-                    list.Add((f, v, items));
+                    list.Add((f, v, Refill(v)));
                 }
             }
             return list;
@@ -64,16 +61,59 @@
         static object[] Entries(IDictionary d) { var list = new List<object>(); for (var e = d.GetEnumerator(); e.MoveNext();) list.Add(e.Entry); return list.ToArray(); }
         static int Count(object o) => o.GetType().GetProperty("Count")?.GetValue(o) is int n ? n : -1;
 
+        /// <summary>What puts the present contents of v back, and those of the collections inside it; null if there is nothing to put back.</summary>
+        static Action Refill(object v)
+        {
+            object[] items;
+            Action own;
+            switch (v)
+            {
+                case Array a:
+                    var copy = (Array)a.Clone();
+                    items = a.Cast<object>().ToArray();
+                    own = () => Array.Copy(copy, a, copy.Length);
+                    break;
+                case IDictionary d when !d.IsReadOnly:
+                    var entries = Entries(d);
+                    items = entries.Select(e => ((DictionaryEntry)e).Value).ToArray();
+                    own = () => { d.Clear(); foreach (DictionaryEntry e in entries) d[e.Key] = e.Value; };
+                    break;
+                case IList l when !l.IsFixedSize:
+                    items = l.Cast<object>().ToArray();
+                    own = () => { l.Clear(); foreach (var x in items) l.Add(x); };
+                    break;
+                default:
+                    var count = v == null ? -1 : Count(v);
+                    if (count < 0 || count > 0 && !(v is IEnumerable)) return null;
+                    items = count == 0 ? new object[0] : ((IEnumerable)v).Cast<object>().ToArray();
+                    own = RefillByMethods(v, items);
+                    break;
+            }
+            // Only arrays and the standard collections are followed: other types may not bear being enumerated.
+            foreach (var x in items)
+                if (x is Array || x?.GetType().Namespace?.StartsWith("System.Collections", StringComparison.Ordinal) == true) own += Refill(x);
+            return own;
+        }
+        /// <summary>The same for sets, queues, stacks and the like, which share no interface for it: their own Clear, then their own way of adding.</summary>
+        static Action RefillByMethods(object v, object[] items)
+        {
+            var t = v.GetType();
+            var clear = t.GetMethod("Clear", Type.EmptyTypes);
+            var item = t.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))?.GetGenericArguments()
+                ?? new[] { typeof(object) };
+            var add = new[] { "Add", "Enqueue", "Push", "AddLast" }.Select(n => t.GetMethod(n, item)).FirstOrDefault(m => m != null);
+            if (clear == null || add == null && items.Length > 0) return null;
+            if (add?.Name == "Push") items = Enumerable.Reverse(items).ToArray();   // a stack lists its top first
+            return () => { clear.Invoke(v, null); foreach (var x in items) add.Invoke(v, new[] { x }); };
+        }
+
         /// <summary>Clears a restart: the static fields of the game's assembly go back to their initial values and contents.</summary>
         public static void ResetStatics()
         {
-            foreach (var (f, v, items) in Initial)
+            foreach (var (f, v, refill) in Initial)
             {
                 if (!f.IsInitOnly) f.SetValue(null, v);
-                if (items == null) continue;
-                if (v is IDictionary d) { d.Clear(); foreach (DictionaryEntry e in items) d[e.Key] = e.Value; }
-                else if (v is IList l && !l.IsFixedSize) { l.Clear(); foreach (var x in items) l.Add(x); }
-                else v.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(v, null);
+                refill?.Invoke();
             }
         }
 
